Once Update has run, nothing on IOData tells the dashboard what happened. Callers can't tell whether the block began with one of the two known signatures or was read as an unsigned block from byte 0. They can't tell whether anything has arrived at all, or when a fresh block has just been applied, so they have to poll the arrays and guess.

The model should remember which signature the last fully read block carried, with unsigned blocks reported distinctly. It should count completed updates and notify listeners after each one. A block that fails partway must not count as received.

Today Update reads a signature string with ReadFrcString and compares it with "##1103IOData##" and "##defaultPlusStick##". If it matches, reading continues after it. Otherwise the stream position is set back to 0 and the same layout is read from the start. Either way the analog module Inputs, the two sidecars and the first solenoid module's Outputs are overwritten in place. The local signature is then thrown away. After the call returns, the caller has the new numbers in the arrays and no other information.

That is the gap. A dashboard built on this model can't show which format the robot is sending. It can't show whether it is sending anything yet, or react exactly when a new block has been applied. The client that owns the instance creates it once and calls Update with each buffer. Anything else that wants to redraw has to poll the arrays and compare values. Pwm.Value already notifies on its own changes. Analog inputs, relays and DIO state do not, and a block whose values happen to be unchanged produces no signal at all.

So I want three things visible on the model. The signature the last block carried. A count of blocks read successfully. An event raised after each successful read. All three rest on what Update already decides, so this is about surfacing that decision, not adding a new parsing path.

The signature needs care in the unsigned case. When the first bytes are not a known signature, ReadFrcString has still returned something. It is whatever the first float bytes decode to as a string, or an empty string, depending on how that extension interprets the length. That value means nothing, and I don't want it shown as if it were a format name. In the else branch I set the local to null right after rewinding the stream. The recorded value is then either one of the two literal signatures or null.

The two branches are currently identical after their first step. Both run the analog loop, then the sidecar loop, then read one byte into SolenoidModules[0].Outputs. The else branch is even indented with tabs while the rest uses spaces. Since I need a single point after both branches to record the outcome, I move that shared sequence into one private method and call it from both branches. The byte order and field order stay exactly as they are, so the stream format does not change. The comment about only the first solenoid module being read moves with that code. The branch-specific comment about rewinding stays, extended to say the decoded non-signature is not kept.

The recording goes after the if/else, still inside the try. It sets the remembered signature, increments the counter and raises the event. Because it comes after the read, any exception thrown while reading skips it. A truncated buffer would most likely make the reader throw an end-of-stream exception partway through a sidecar. In that case the arrays are partly overwritten, which is today's behaviour and stays so. The signature and count keep their previous values, and no event fires. That matches "only completed blocks count". The existing catch that rethrows stays untouched, so callers see exactly the same exceptions as before.

I considered raising the event from inside the try versus after it. Putting it inside means an exception thrown by a handler passes through the same rethrowing catch. That changes nothing observable, since the catch only rethrows. Raising it last, after the state is updated, means a handler that reads LastSignature or UpdateCount already sees the new values. I copy the delegate into a local before the null check, in the usual pre-C#6 style. That fits a file that uses explicit backing fields and no newer syntax.

I also considered a richer event argument carrying the signature. That would need a new EventArgs type, and a handler can read the properties from the sender anyway. So plain EventHandler with EventArgs.Empty is enough. Another option was a timestamp of the last update instead of a counter. A counter is deterministic and easy to test. A caller that wants times can take them in its handler.

The public surface grows by three read-only properties and the event. LastSignature returns the stored string or null. LastUpdateWasSigned is true when that string is not null. UpdateCount returns the counter. There are no setters, because these values describe what Update did and nothing else should overwrite them. AnalogModules, SolenoidModules, DigitalSidecars and DigitalSidecar4 keep their getters and setters unchanged. Code that swaps sidecars through DigitalSidecar4 and then checks identity with DigitalSidecars[1] still behaves the same.

Before the first update, LastSignature is null and UpdateCount is 0. That means LastUpdateWasSigned is false even though no block has been seen. A caller that needs to distinguish "nothing yet" from "unsigned" checks UpdateCount first, and the property documentation says null also covers the state before the first update. The counter is an int. Overflowing it would take billions of packets, and at dashboard rates that is not a practical concern. The field names must not clash with the existing local signature in Update, so the field is lastSignature.

Here are two example inputs. First, a buffer that starts with the FRC-encoded "##1103IOData##", followed by a full layout, passed to a fresh instance. Today the arrays fill and nothing else changes. With the change, the arrays fill the same way, LastSignature is "##1103IOData##", LastUpdateWasSigned is true, UpdateCount is 1, and one Updated notification fires. Second, a buffer with no signature whose first four bytes are an analog float, passed next. Today the position is reset to 0 and the same fields are read. With the change, the same fields are read, LastSignature becomes null, LastUpdateWasSigned is false, and UpdateCount is 2.

Now take a third buffer that is a valid signature followed by only a few bytes. With either version the reader throws while filling an analog module's Inputs, and the exception reaches the caller. With the change, LastSignature still holds null from the second buffer, UpdateCount stays at 2, and no notification fires.

Tests should pin these down. A signed block records the exact signature and raises Updated once. An unsigned block records null rather than the decoded garbage, and still advances the count. A truncated block throws as before and leaves the signature and count untouched with no event. Values read for Inputs, RelaysReverse and Pwms stay identical for both layouts. The last point guards the merge of the two read paths.

The file's header comment describes the layout and the rewind behaviour. I extend it with one sentence saying that a complete read records the signature or null, advances the counter and raises Updated. Nothing else in that comment becomes false. The comment about the two signatures differing only in name stays accurate, because both still lead to the same shared read.

@@ -3,7 +3,9 @@
  * updated in place from a big-endian block. Update first reads a signature string. If it is one of
  * the two known values, reading continues after it; otherwise the stream is rewound and the same
  * layout is read from byte 0. The layout is each analog module's Inputs as 4-byte floats, then 16
- * bytes per sidecar, then one byte of outputs for the first solenoid module.
+ * bytes per sidecar, then one byte of outputs for the first solenoid module. After a complete read
+ * the accepted signature (or null for a block read from byte 0) is kept, a counter of completed
+ * updates is advanced and Updated is raised.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
     private DigitalSidecarData[] sidecars = new DigitalSidecarData[2];
     private SolenoidModuleData[] solenoids = new SolenoidModuleData[2];
     private JoystickData[] joysticks = new JoystickData[4];
+    private string lastSignature;
+    private int updateCount;
+
+    /// <summary>
+    /// Raised after Update has read a complete block. Not raised when reading fails.
+    /// </summary>
+    public event EventHandler Updated;
 
     public IOData()
     {
@@ -49,43 +58,58 @@
         // Both known signatures lead to the same layout, so they differ only in the name.
         if (signature == "##1103IOData##" || signature == "##defaultPlusStick##")
         {
-          for (int i = 0; i < AnalogModules.Length; i++)
-          {
-            UpdateAnalogModule(i, reader);
-          }
-
-          for (int i = 0; i < DigitalSidecars.Length; i++)
-          {
-            UpdateSidecar(i, reader);
-          }
-
-          // Only the first solenoid module is read. The second keeps its previous Outputs.
-          SolenoidModules[0].Outputs = reader.ReadByte();
+          ReadLayout(reader);
         }
         else
         {
           // Rewinding undoes the bytes ReadFrcString consumed, so data without a signature is read
-          // from its start.
+          // from its start. Whatever ReadFrcString returned is not a signature and is not kept.
           reader.BaseStream.Position = 0;
+          signature = null;
 
-					for (int i = 0; i < AnalogModules.Length; i++)
-					{
-						UpdateAnalogModule(i, reader);
-					}
+          ReadLayout(reader);
+        }
 
-					for (int i = 0; i < DigitalSidecars.Length; i++)
-					{
-						UpdateSidecar(i, reader);
-					}
-
-					SolenoidModules[0].Outputs = reader.ReadByte();
-        }
+        // Only reached when the whole layout was read, so a failed block leaves the previous
+        // signature and count as they were and raises no event.
+        lastSignature = signature;
+        updateCount++;
+        OnUpdated();
       }
       catch (Exception)
       {
         throw;
       }
     
+    }
+
+    /// <summary>
+    /// Reads each analog module's Inputs, then every sidecar, then the first solenoid module's
+    /// Outputs, starting at the reader's current position.
+    /// </summary>
+    private void ReadLayout(EndianBinaryReader reader)
+    {
+      for (int i = 0; i < AnalogModules.Length; i++)
+      {
+        UpdateAnalogModule(i, reader);
+      }
+
+      for (int i = 0; i < DigitalSidecars.Length; i++)
+      {
+        UpdateSidecar(i, reader);
+      }
+
+      // Only the first solenoid module is read. The second keeps its previous Outputs.
+      SolenoidModules[0].Outputs = reader.ReadByte();
+    }
+
+    private void OnUpdated()
+    {
+      EventHandler handler = Updated;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     private void UpdateAnalogModule(int moduleIndex, EndianBinaryReader reader)
@@ -144,5 +168,30 @@
       get { return DigitalSidecars[0]; }
       set { DigitalSidecars[0] = value; }
     }
+
+    /// <summary>
+    /// The signature of the last block Update read completely, or null when that block carried
+    /// no known signature and was read from its start. Also null before the first update.
+    /// </summary>
+    public string LastSignature
+    {
+      get { return lastSignature; }
+    }
+
+    /// <summary>
+    /// True when the last completely read block started with one of the known signatures.
+    /// </summary>
+    public bool LastUpdateWasSigned
+    {
+      get { return lastSignature != null; }
+    }
+
+    /// <summary>
+    /// The number of blocks Update has read completely since this instance was created.
+    /// </summary>
+    public int UpdateCount
+    {
+      get { return updateCount; }
+    }
   }
 }
